The SetUserCredentials request and response both describe the same device function, yet each spells out the function's id, name, interface, default timeout and internal flag for itself. Nothing ties the two copies together, so a change to one can silently leave the pair disagreeing. The code also carries exception handling that does nothing useful, which hides how little these methods do. Please state what the pair has in common only once and drop the idle handling. Everything either message reports, writes or parses must stay exactly as it is now, including exceptions.

The request and the response are two halves of one device function, and each half answers the same questions about it: Func_Id, Func_Name, Func_InterfaceId, DefaultTimeOut and IsInternal. Today each class answers with its own literals. Both have an Id constant of 2, both return the string "SetUserCredentials", both return 253 for the interface, both return 2 for the timeout, and both return false for IsInternal.

The only thing holding the two sets together is a comment above the request's Id, which says that both use Id 2 and so report the same Func_Id. That is true today, but it is a remark and not something the compiler checks. If someone changes 253 to 254 in the request alone, the request reports interface 254 while the response goes on reporting 253, and everything still compiles. Whatever matches a reply to its request probably relies on these values agreeing, so this is the kind of slip that shows up far away from its cause.

The second awkwardness is the exception handling. The request's ToBinaryStream wraps two calls in a try whose catch names ex, never uses it, and does nothing except throw again. The response's ParseBinaryStream wraps a single assignment of ParsedStatus.Complete in a try whose catch would assign ParsedStatus.Failed. In both methods the structure takes more lines than the work, and a reader has to check each handler before concluding that it does not matter.

For the shared values I want one small static class beside the pair, holding five constants, with both messages reading from it. I call it SetUserCredentials_Function, following the underscore naming of the request and response. It has no state and no behaviour, so it cannot affect how a message is built or sent. I mark it System.Obsolete like the other two, because it describes the same retired function, and use from within types that are already obsolete raises no extra warning.

The obvious alternative is a common base class that implements the five overrides. It does not fit, because the response already derives from DeviceResponse of itself and the request has its own generic base, and C# allows only one base class. Putting a layer between them would mean changing types that the rest of the program probably depends on, for the sake of five getters.

Another alternative is to let the response read the constants off the request class. That would work for the id, but it makes one message the owner of facts that belong equally to both, and the request would need several extra public constants next to its actual members. A neutral holder says more plainly that these are properties of the function. It carries neither the Request nor the Response attribute, so if types are discovered through those attributes, as is probably the case, the new class is not picked up.

The public Id constants have to stay on both classes, since other code may refer to them by name. Each becomes a constant initialised from the shared one, which is legal because the source is itself a constant. Both remain compile-time bytes equal to 2, so they can still be used in a case label or an attribute argument. Func_Id keeps returning the class's own Id and needs no change in what it says.

The type of the timeout constant deserves care. DefaultTimeOut returns a TU16, and the present getter returns the bare literal 2, which relies on an implicit conversion to TU16. I do not want to assume which numeric type that conversion accepts. A const int with the value 2 is a constant expression of the same type and value as the literal, so the compiler resolves the conversion just as it does now. Declaring the constant as TU16 is not possible unless TU16 is a built-in type, and a static readonly field would bring in initialisation for no benefit.

IsInternal is spread over four lines in each class while its neighbours take one. Since it now returns a shared constant like the rest, I write it in the same one-line form. The DefaultValueAttribute above it keeps its literal false: that attribute describes the property's default for component tooling, which is a separate statement from what this function happens to report, and tying the two together would be wrong if the flag ever became true.

In ToBinaryStream I keep the two calls and the comment about wire order and drop the try around them. Take a request whose name is null. Under the present lines the call on name raises a NullReferenceException, the catch rethrows it, and the caller receives a NullReferenceException. Under the new lines the same call raises the same exception and it goes straight to the caller. In both cases nothing has been written by that point. With two valid strings, name is written and then password, exactly as before, so the bytes on the wire do not move. At most the stack trace differs slightly, in that it can no longer be touched by the rethrow.

In the response's ParseBinaryStream the only statement that could fail is the assignment to Parsed. If that assignment did throw, the old handler would make another assignment to the same property, which is hardly a recovery. Called with a count of 0, the method sets Parsed to Complete under both the present and the new lines. Called with a count of 5, it also sets Complete under both and leaves the reader where it was, because neither form looks at the count or the reader. I keep the comment that no data is read, since it explains why the method is so short.

The request's ParseBinaryStream is different, and its handler stays. It reads values from the stream, that can fail partway, and marking the result as Failed before rethrowing is real information for the caller. All I take away there is the unused variable ex. The clause still catches Exception, still sets Failed and still rethrows, so a stream that ends in the middle of the password gives the same status and the same exception as now.

Two comments need attention. The one above the request's Id should now say that the response uses the same constant, which makes the guarantee real instead of a coincidence of literals. The description at the top of the file still gives the correct numbers, but it should say where they are kept, so that someone wanting to change the timeout goes to the right place first. I also describe parsing the response as only marking it complete, which matches what is left of that method.

A test should pin the reported values for both messages as literals: Id and Func_Id equal to 2, Func_Name equal to "SetUserCredentials", Func_InterfaceId equal to 253, DefaultTimeOut equal to 2 and IsInternal false. Comparing against the shared constants would prove nothing, because a wrong constant would then agree with itself. Beyond that, it is worth checking that writing a request and parsing it back returns name and password in their own places, that a truncated stream leaves Parsed as Failed and still throws, and that parsing an empty response gives Complete.

@@ -1,8 +1,9 @@
 /*
  * Defines the obsolete SetUserCredentials request/response pair: function id 2 on interface 253,
- * with a default timeout of 2. The request carries two wide strings, name then password, and
- * writes and parses them in that order. The response has no payload and only records that parsing
- * finished.
+ * with a default timeout of 2. SetUserCredentials_Function holds these values once, and both
+ * messages report them from there. The request carries two wide strings, name then password, and
+ * writes and parses them in that order. The response has no payload, so parsing it only marks it
+ * as complete.
  */
 using System;
 using System.IO;
@@ -14,15 +15,33 @@
 
 namespace Brimeto.Core.WirelessNetworking
 {
+    /// <summary>
+    /// The values that describe the SetUserCredentials function. The request and the response
+    /// both report them from here, so the two cannot disagree.
+    /// </summary>
+    [System.Obsolete]
+    internal static class SetUserCredentials_Function
+    {
+        public const byte Id = 2;
+        public const string Name = "SetUserCredentials";
+        public const byte InterfaceId = 253;
+        public const bool IsInternal = false;
+
+        /// <summary>
+        /// Kept as an int constant so that it converts to TU16 just as the literal 2 does.
+        /// </summary>
+        public const int DefaultTimeOut = 2;
+    }
+
     [System.Obsolete]
     [Request]
     [StructLayout(LayoutKind.Sequential, Size = 16)]
     internal class SetUserCredentials_Request : DeviceRequest<SetUserCredentials_Request>
     {
         /// <summary>
-        /// The request and response both use Id 2, so both report the same Func_Id.
+        /// The response takes its Id from the same constant, so both report the same Func_Id.
         /// </summary>
-        public const byte Id = 2;
+        public const byte Id = SetUserCredentials_Function.Id;
 
 		//Members
 		private TStringW 	name;
@@ -62,28 +81,18 @@
 		//Overrides
 
 		[DefaultValueAttribute( false )]
-        public override bool IsInternal
-        { 
-            get { return false; }
-        }
+        public override bool IsInternal 		{ get{ return SetUserCredentials_Function.IsInternal; }}
         public override byte Func_Id 			{ get{ return Id; }}
-        public override string Func_Name 		{ get{ return "SetUserCredentials"; }}
-        public override byte Func_InterfaceId 	{ get{ return 253; }}
-        public override TU16 DefaultTimeOut 	{ get{ return 2; }}
+        public override string Func_Name 		{ get{ return SetUserCredentials_Function.Name; }}
+        public override byte Func_InterfaceId 	{ get{ return SetUserCredentials_Function.InterfaceId; }}
+        public override TU16 DefaultTimeOut 	{ get{ return SetUserCredentials_Function.DefaultTimeOut; }}
 
         public override void ToBinaryStream( BinaryWriter writer )
         {
-            try
-            {
-                // Wire order is name then password. ParseBinaryStream reads in the same order, so
-                // changing one requires changing the other.
-                name.ToBinaryStream( writer );
-                password.ToBinaryStream( writer );
-
-			}catch( Exception ex )
-            {
-                throw;
-            }
+            // Wire order is name then password. ParseBinaryStream reads in the same order, so
+            // changing one requires changing the other.
+            name.ToBinaryStream( writer );
+            password.ToBinaryStream( writer );
         }
 
         public override void ParseBinaryStream( BinaryReader reader, int count )
@@ -98,7 +107,7 @@
 				password = _Password;
 
 				Parsed = ParsedStatus.Complete;
-            }catch( Exception ex )
+            }catch( Exception )
             {
                 Parsed = ParsedStatus.Failed;
                 throw;
@@ -111,7 +120,10 @@
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     internal class SetUserCredentials_Response : DeviceResponse<SetUserCredentials_Response>
     {
-        public const byte Id = 2;
+        /// <summary>
+        /// The same constant that the request uses for its Id.
+        /// </summary>
+        public const byte Id = SetUserCredentials_Function.Id;
 
 		//Constructors
 
@@ -122,14 +134,11 @@
 		//Overrides
 
 		[DefaultValueAttribute( false )]
-        public override bool IsInternal
-        { 
-            get { return false; }
-        }
+        public override bool IsInternal 		{ get{ return SetUserCredentials_Function.IsInternal; }}
         public override byte Func_Id 			{ get{ return Id; }}
-        public override string Func_Name 		{ get{ return "SetUserCredentials"; }}
-        public override byte Func_InterfaceId 	{ get{ return 253; }}
-        public override TU16 DefaultTimeOut 	{ get{ return 2; }}
+        public override string Func_Name 		{ get{ return SetUserCredentials_Function.Name; }}
+        public override byte Func_InterfaceId 	{ get{ return SetUserCredentials_Function.InterfaceId; }}
+        public override TU16 DefaultTimeOut 	{ get{ return SetUserCredentials_Function.DefaultTimeOut; }}
 
         /// <summary>
         /// The response body is empty: nothing is written here, and ParseBinaryStream reads no
@@ -141,15 +150,8 @@
 
         public override void ParseBinaryStream( BinaryReader reader, int count )
         {
-			try
-            {
-				// No data is read, so the only step is marking Parsed as Complete.
-				Parsed = ParsedStatus.Complete;
-            }catch( Exception ex )
-            {
-                Parsed = ParsedStatus.Failed;
-                throw;
-            }
+			// No data is read, so the only step is marking Parsed as Complete.
+			Parsed = ParsedStatus.Complete;
         }
     }
 }
